The byte-order helpers can store and fetch 16-bit and 32-bit unsigned values, but nothing wider. Any 64-bit field in a buffer has to be split into two 32-bit calls by hand, and each caller must remember which half goes first for each byte order, which is easy to get backwards. Signed 64-bit values also need their own cast every time. The helpers should handle 64-bit values, both unsigned and signed, with the same MSBFirst/LSBFirst choice, offset overloads and behaviour as the existing 16-bit and 32-bit helpers.

The class is a small set of static helpers that turn numbers into bytes and back in a chosen byte order. For each width there is a pair of overloads: one writes or reads at offset 0, and one takes an explicit index `i`. Today the widths are 16 and 32 bits, unsigned only. The 32-bit store writes `b[i]` to `b[i + 3]`, and the 32-bit fetch builds its result by shifting left eight bits and adding each byte. Elsewhere in the program, `FetchUInt32` reads a download file size and checksum MSBFirst at offsets 3 and 7. That shows the helpers exist to decode fixed-layout binary headers.

The gap is the 64-bit width. A 64-bit field in such a header can only be handled by calling the 32-bit helpers twice. Which half sits at `i` and which at `i + 4` depends on the byte order. For MSBFirst the high half comes first. For LSBFirst the low half comes first. Every caller would have to repeat that choice, and a swapped pair of offsets still compiles and still produces a plausible-looking number. That mistake is worth putting in one place.

I want `StoreUInt64` and `FetchUInt64`, each with the same two overloads as the narrower widths, plus `StoreInt64` and `FetchInt64` for the signed form. The signed pair keeps callers from scattering casts between `Int64` and `UInt64` around the code.

For the implementation, the file suggests two routes. I could unroll eight byte assignments per case, the way the 32-bit store unrolls four. Or I could build the 64-bit value out of two 32-bit halves. I prefer the halves. `StoreUInt32` and `FetchUInt32` already get the byte order within four bytes right. Reusing them means the only new decision is the order of the halves, which is exactly the part callers would otherwise get wrong. Unrolling would mean sixteen lines of nearly identical shifts per method, where one wrong shift count slips past review easily.

In the store, each half is passed to `StoreUInt32` with the same `e`. For MSBFirst the high half, `(UInt32)(ui64 >> 32)`, goes to `i + 0` and the low half, `(UInt32)(ui64)`, goes to `i + 4`. For LSBFirst the high half goes to `i + 4` and the low half to `i + 0`. I write the high half first in both cases on purpose. The existing stores write the lowest index first for MSBFirst and the highest index first for LSBFirst. With this ordering the new method touches `b[i]` to `b[i + 7]` ascending for MSBFirst and descending for LSBFirst, the same pattern. So if the array is too short, the partial-write behaviour before the `IndexOutOfRangeException` matches what the 32-bit store already does for its own width.

The fetch mirrors this. `FetchUInt64` starts from `UInt64 ret = 0` and loads the half that holds the high bits. For MSBFirst that is `FetchUInt32(b, e, i + 0)`, and for LSBFirst it is `FetchUInt32(b, e, i + 4)`. It then shifts `ret` left by 32 and ORs in the other half. The shift is done on a `UInt64`, so nothing is lost. ORing a `UInt32` into a `UInt64` is a widening, so no cast is needed there. I use OR rather than the addition the 32-bit fetch uses. They are equivalent after a clearing shift, but OR states the intent directly and needs no comment to justify it. The reads happen in the same index order as the store writes, so a short array fails before any half-assembled value could matter.

The sign handling is deliberately thin. `StoreInt64` forwards `unchecked((UInt64)i64)`, and `FetchInt64` returns `unchecked((Int64)FetchUInt64(b, e, i))`. The bit pattern is the point, so two's complement passes through unchanged. I write `unchecked` explicitly because a negative value changing sign is the expected case here, and it must not throw if the project is ever built with overflow checking. The narrowing casts to `UInt32` in the store stay plain, matching the existing `(byte)(ui32)` casts, which already rely on the default unchecked context.

Here is an example with the bytes 01 02 03 04 05 06 07 08 at offset 0. Today, getting a 64-bit value takes two calls: `FetchUInt32` MSBFirst at 0 gives 0x01020304, and at 4 gives 0x05060708. The caller then has to combine them. With the new method, `FetchUInt64` MSBFirst returns 0x0102030405060708 directly. With LSBFirst, the half at `i + 4` read LSBFirst is 0x08070605 and becomes the high half, and the half at `i + 0` is 0x04030201. The result is 0x0807060504030201, which is the bytes read from last to first, as intended.

Here is a second example for the store side and the signed form. Storing 0x0102030405060708 LSBFirst puts the high half 0x01020304 at `i + 4` as 04 03 02 01. It puts the low half 0x05060708 at `i + 0` as 08 07 06 05. The buffer reads 08 07 06 05 04 03 02 01, which is what the doc comment will state. Storing -2 through `StoreInt64` MSBFirst writes FF FF FF FF FF FF FF FE. Fetching eight FF bytes through `FetchInt64` returns -1.

There is one edge case: an `Endian` value outside the two named cases. The existing stores write nothing in that case, and the fetches return their initial 0, because the switches have no default. The new unsigned methods use the same switch shape without a default, so they behave the same way. The signed methods only forward to the unsigned ones, so they inherit it: an unknown order leaves `b` unchanged and fetches return 0. I keep a short comment on the fetch's initial value, as the 16-bit fetch has. Bounds handling is also unchanged. Nothing checks the length of `b`, so array indexing throws as it does for the narrower methods, and `b` must be at least `i + 8` long.

Nothing existing changes. The 16-bit and 32-bit methods keep their bodies and signatures, so the size and checksum reads at offsets 3 and 7 get the same values as before. The new members are `internal static`, like the rest, and sit right after their 32-bit counterparts: stores with stores, fetches with fetches. That keeps the existing section comments accurate. The `ref Byte[] b` parameter stays on the store overloads to match the file's convention, even though the array is never reassigned.

Tests should cover a round trip of 0x0102030405060708 in both orders at a non-zero index, and check the exact byte sequence in each order rather than only that the value round-trips. A symmetric bug, such as swapping halves in both the store and the fetch, would still round-trip. They should also check that a value with the top bit set, such as 0x8000000000000001, survives without losing its high half. Further cases are `Int64.MinValue`, `-1` and `-2` through the signed pair, and a buffer shorter than `i + 8`, which should throw as the 32-bit helpers do for their width. Finally, a test should confirm that an undefined `Endian` value leaves a prefilled buffer untouched and makes both fetches return 0.

@@ -76,6 +76,59 @@
                     b[i + 0] = (byte)(ui32);
                     break;
             }
+        }
+
+        internal static void StoreUInt64(
+            UInt64 ui64,
+            ref Byte[] b,
+            Endian e)
+        {
+            StoreUInt64(ui64, ref b, e, 0);
+        }
+        /// <summary>
+        /// Writes b[i] to b[i + 7]; b must be at least i + 8 long. 0x0102030405060708 gives
+        /// 01 02 03 04 05 06 07 08 with MSBFirst and 08 07 06 05 04 03 02 01 with LSBFirst.
+        /// </summary>
+        internal static void StoreUInt64(
+            UInt64 ui64,
+            ref Byte[] b,
+            Endian e,
+            int i)
+        {
+            // Each half goes through StoreUInt32 with the same Endian, so only the position of
+            // the halves is chosen here. The high half is written first in both cases, so bytes
+            // are written in the same index order as StoreUInt32 uses. An unknown Endian value
+            // writes nothing.
+            switch (e)
+            {
+                case Endian.MSBFirst:
+                    StoreUInt32((UInt32)(ui64 >> 32), ref b, e, i + 0);
+                    StoreUInt32((UInt32)(ui64), ref b, e, i + 4);
+                    break;
+                case Endian.LSBFirst:
+                    StoreUInt32((UInt32)(ui64 >> 32), ref b, e, i + 4);
+                    StoreUInt32((UInt32)(ui64), ref b, e, i + 0);
+                    break;
+            }
+        }
+
+        internal static void StoreInt64(
+            Int64 i64,
+            ref Byte[] b,
+            Endian e)
+        {
+            StoreInt64(i64, ref b, e, 0);
+        }
+        /// <summary>
+        /// Stores the two's complement form, so -2 with MSBFirst gives FF FF FF FF FF FF FF FE.
+        /// </summary>
+        internal static void StoreInt64(
+            Int64 i64,
+            ref Byte[] b,
+            Endian e,
+            int i)
+        {
+            StoreUInt64(unchecked((UInt64)i64), ref b, e, i);
         }
 
 
@@ -150,5 +203,50 @@
             }
             return ret;
         }
+
+        internal static UInt64 FetchUInt64(
+            Byte[] b,
+            Endian e)
+        {
+            return FetchUInt64(b, e, 0);
+        }
+        internal static UInt64 FetchUInt64(
+            Byte[] b,
+            Endian e,
+            int i)
+        {
+            // An unknown Endian value returns this 0, as with the narrower fetch methods.
+            UInt64 ret = 0;
+
+            switch (e)
+            {
+                case Endian.MSBFirst:
+                    ret = FetchUInt32(b, e, i + 0);
+                    ret = ret << 32;
+                    ret = ret | FetchUInt32(b, e, i + 4);
+                    break;
+                case Endian.LSBFirst:
+                    ret = FetchUInt32(b, e, i + 4);
+                    ret = ret << 32;
+                    ret = ret | FetchUInt32(b, e, i + 0);
+                    break;
+            }
+            return ret;
+        }
+
+        internal static Int64 FetchInt64(
+            Byte[] b,
+            Endian e)
+        {
+            return FetchInt64(b, e, 0);
+        }
+        internal static Int64 FetchInt64(
+            Byte[] b,
+            Endian e,
+            int i)
+        {
+            // Reads the two's complement form, so eight FF bytes give -1.
+            return unchecked((Int64)FetchUInt64(b, e, i));
+        }
     }
 }
